Filling a BSISState from a result row always asks for action_icon_color, though that column is computed and only some queries supply it. Rows holding just the stored state columns should map too, leaving IconColor as it was, so plain state queries can be used.

The mapping reads the stored columns, such as standby and standby_requestor_ou_id, and then reads action_icon_color unconditionally. The comment there already says the column exists only in result sets built like the query in Read(BSISState). So a query that selects just the state's own columns asks for something it never returned. GetColumnValue probably throws on an unknown name; if it returns a default instead, the entity gets a colour nobody computed. That behaviour still has to be checked, but neither outcome is useful.

I make only this one column optional. The others are stored fields, and a missing one there points to a broken query that should not pass quietly. Catching the exception from a failed lookup would be shorter, but it depends on what the data layer throws and could hide a real conversion error. Looking through the field names of the reader is direct and needs nothing beyond IDataRecord. The cost is a short scan per row, which is small next to the read itself.

The name check has to include columnSuffix, since a joined result may carry the column under a suffixed name. It also ignores case, because an alias may come back in upper case. With an empty suffix, a row containing ACTION_ICON_COLOR = 2 gives IconColor the value cast from 2, as it does under the present lines. With the suffix "_S" and a row that has STANDBY_S but no ACTION_ICON_COLOR_S, the present code still requests action_icon_color_S; the new code skips the assignment and returns true.

When the column is absent, IconColor keeps its earlier value, so an entity that is filled a second time can hold an older colour. I prefer that to inventing one, and the comment says so. A column that is present but null still goes through the same GetColumnValue call. Tests should pin down the present, absent and suffixed cases, plus a preset colour surviving a row without the column.

@@ -81,13 +81,32 @@
                 o.Standby = this.DBAccess.GetColumnValue<DateTime?>(rdr, "standby" + columnSuffix);
                 o.StandbyRequestorOuId = this.DBAccess.GetColumnValue<long?>(rdr, "standby_requestor_ou_id" + columnSuffix);
                 // Cast from Int16 into ActionIconColor; this column only exists in result sets
-                // built like the query in Read(BSISState).
-                o.IconColor = (BSISState.ActionIconColor)this.DBAccess.GetColumnValue<Int16>(rdr, "action_icon_color" + columnSuffix);
+                // built like the query in Read(BSISState). Without it IconColor keeps its value.
+                String iconColorColumn = "action_icon_color" + columnSuffix;
+                if (HasColumn(rdr, iconColorColumn))
+                {
+                    o.IconColor = (BSISState.ActionIconColor)this.DBAccess.GetColumnValue<Int16>(rdr, iconColorColumn);
+                }
                 return true;
             }
 
             // Reached only when initialRead is true and the reader has no further row. In that
             // case o is left untouched.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(IDataRecord record, String columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (String.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
